Almost all of setBlockType is 35 copies of the same four lines. Each copy handles one number type from -25 to -1 or 1 to 10, enables the renderer and loads one sprite. A single mistyped sprite name or a forgotten case is hard to spot in that wall of text. Widening the number range would mean pasting yet more cases. The number blocks should get the same sprites as today from a short, value-driven mapping. Every other type (sums, platforms, stop, moveable, and the destroy fallback) should keep behaving exactly as it does now.

Today setBlockType stores the type, fetches the SpriteRenderer and BoxCollider2D, and switches on the value. The first 35 arms are the number blocks, from case -25 through case 10. Each arm does the same two things: it sets sr.enabled to true and assigns Resources.Load<Sprite> with a name. The only difference between arms is that name string. A comment above them even says so: each number case enables the renderer and loads its own sprite by name from Resources.

The names follow a plain rule. Every negative from -25 to -1 uses "minus" followed by its magnitude, so -25 loads "minus25" and -1 loads "minus1". The positives 1 to 10 use the English word, from "one" to "ten". Nothing else varies. The arms touch no tag, no movability flag and no collider. That rule is spread over about 140 lines, so checking it means reading every one of them.

I want the number blocks handled before the switch. A small private static helper will return the sprite name for a number type, or null for anything else. When it returns a name, setBlockType enables the renderer, loads that sprite and returns. When it returns null, control falls into the switch, which still holds the sums, the direction platforms, 404, 555 and the default.

For negatives the helper builds the name by string concatenation, "minus" + (-x). That gives the same strings the cases hard-code today. For positives there is no arithmetic rule from 3 to "three", so a static readonly array of the ten words does the job, indexed by x - 1. I bound the positive range by the array's Length rather than a second literal, so the table and the check cannot drift apart. The lower bound goes into a named constant, lowestNumber, set to -25, beside the existing fields.

I also considered keeping the switch and stacking the labels, as in case -25: case -24: and so on, over one shared body. That removes the duplicated bodies but still needs 35 labels and still needs the name computed somewhere. A lookup keyed on every value would also work, but it just restates the 35 pairs as data. The two range checks plus a ten-entry table state the actual rule, and they are short enough to read at a glance.

The sums 17 to 20 stay as explicit cases. Their sprite names do follow the value (17 maps to "done7"). But each of those arms also clears isMovable, retags the object as Blockade and makes the collider solid, and there are only four of them. The direction platforms are even less uniform: their sprite names ("right", "left", "top", "down") have no numeric relation to 666, 444, 888 and 222. Folding those into the same mechanism would mix a second rule into a change that is about number sprites. It would also enlarge the surface where behaviour could shift.

Ordering matters for getBlockType. The field comment on type says it is set before the switch, so getBlockType returns the passed value even when the default case destroys the object. I keep type = x as the first statement, before the new number check and before the switch, so that comment stays true. The renderer and collider lookups also stay where they are. The collider is only used by the sum cases, but fetching it early costs nothing and keeps the switch untouched.

The early return is safe. Nothing follows the switch in setBlockType, and each number arm today ends with break straight to the end of the method. Returning right after loading the sprite therefore leaves the object in the same state it reaches now.

Now the boundaries. The negative check is x >= lowestNumber && x <= -1, which covers exactly -25 to -1. The positive check is x >= 1 && x <= positiveNumberSprites.Length, which covers 1 to 10. Zero matches neither range, so the helper returns null and 0 still reaches the default, which destroys the object. The default's comment about a merge that sums to 0 leaving no block behind therefore remains accurate. The same holds for 11 to 16 and for -26 and below: all fall through to default and are destroyed, as today.

Take an input of -13. Today it hits case -13, which enables the renderer and loads "minus13". Under the new lines the helper sees -13 within -25 to -1 and returns "minus" + 13, which is "minus13". setBlockType then enables the renderer, loads that sprite and returns. The visible result is the same and getBlockType still returns -13.

Take 7. Today it hits case 7 and loads "seven". Under the new lines the helper indexes the table at 6, which holds "seven", so the same sprite loads. Take 12 instead. Today no case matches and the default destroys the object. Under the new lines the helper returns null because 12 exceeds the table length, the switch runs, nothing matches, and default destroys it just as before.

One more edge: the negation -x on an extreme negative int would overflow. The range check runs first, so negation only ever happens for values between -25 and -1. Callers pass values from a level description and from BlockScript's sums of two types, and neither can reach such extremes anyway.

Callers are unaffected. LevelGenerator calls setBlockType(block.value), and BlockScript reads checkIfMovable before arming a drag and getBlockType for merges. All three public members keep their names and signatures. The new members are private, so no other class sees them.

A test should pin down that each number from -25 to -1 and from 1 to 10 yields an enabled renderer with the sprite name the old cases used. It should also check that 0, 11 and -26 still destroy the object, and that getBlockType returns the input in all of those cases. It should further check that 17, 404 and 555 still set tag and movability as before, since they now sit after the early return. The file header gains a short note that number sprite names are derived from the value, so the overview matches the code.

@@ -1,6 +1,7 @@
 /*
  * Stores a block's integer type and sets its look and role from that value. setBlockType maps -25
- * to -1 and 1 to 10 to number sprites. It maps 17 to 20 to finished tiles that are immovable,
+ * to -1 and 1 to 10 to number sprites, whose names it derives from the value ("minus" plus the
+ * magnitude, or the spelled-out word). It maps 17 to 20 to finished tiles that are immovable,
  * tagged Blockade and solid, and 666, 444, 888 and 222 to direction platforms. Types 404 and 555
  * become Blockade tiles, and any other value, such as 0 or 11 to 16, destroys the object.
  * BlockScript reads getBlockType to compute merges and checkIfMovable before arming a drag.
@@ -19,153 +20,32 @@
 	/// way.
 	/// </summary>
 	private bool isMovable = true;
+	/// <summary>
+	/// Lowest number type that gets a sprite; the negatives run from here up to -1.
+	/// </summary>
+	private const int lowestNumber = -25;
+	/// <summary>
+	/// Sprite names for the positive number types 1 to 10, indexed by value minus one.
+	/// </summary>
+	private static readonly string[] positiveNumberSprites = {
+		"one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+	};
+	/// <summary>
+	/// Number types only need the renderer enabled and their sprite loaded, so they are handled
+	/// before the switch; every other value goes through the switch below.
+	/// </summary>
 	public void setBlockType (int x)
 	{
 		type = x;
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer> ();
 		BoxCollider2D coll = gameObject.GetComponent<BoxCollider2D> ();
+		string numberSprite = getNumberSpriteName (x);
+		if (numberSprite != null) {
+			sr.enabled = true;
+			sr.sprite = Resources.Load<Sprite> (numberSprite);
+			return;
+		}
 		switch (x) {
-		// Each number case enables the renderer and loads its own sprite by name from Resources.
-		case -25:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus25");
-			break;
-		case -24:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus24");
-			break;
-		case -23:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus23");
-			break;
-		case -22:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus22");
-			break;
-		case -21:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus21");
-			break;
-		case -20:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus20");
-			break;
-		case -19:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus19");
-			break;
-		case -18:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus18");
-			break;
-		case -17:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus17");
-			break;
-		case -16:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus16");
-			break;
-		case -15:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus15");
-			break;
-		case -14:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus14");
-			break;
-		case -13:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus13");
-			break;
-		case -12:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus12");
-			break;
-		case -11:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus11");
-			break;
-		case -10:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus10");
-			break;
-		case -9:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus9");
-			break;
-		case -8:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus8");
-			break;
-		case -7:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus7");
-			break;
-		case -6:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus6");
-			break;
-		case -5:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus5");
-			break;
-		case -4:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus4");
-			break;
-		case -3:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus3");
-			break;
-		case -2:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus2");
-			break;
-		case -1:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("minus1");
-			break;
-		case 1:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("one");
-			break;
-		case 2:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("two");
-			break;
-		case 3:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("three");
-			break;
-		case 4:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("four");
-			break;
-		case 5:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("five");
-			break;
-		case 6:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("six");
-			break;
-		case 7:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("seven");
-			break;
-		case 8:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("eight");
-			break;
-		case 9:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("nine");
-			break;
-		case 10:
-			sr.enabled = true;
-			sr.sprite = Resources.Load<Sprite> ("ten");
-			break;
 			//SUMS
 		case 17:
 			sr.enabled = true;
@@ -258,6 +138,22 @@
 	}
 
 	/// <summary>
+	/// Returns the Resources sprite name for a number type: "minus" followed by the magnitude for
+	/// -25 to -1, and the spelled-out word for 1 to 10. Returns null for any other value, which
+	/// leaves it to the switch in setBlockType.
+	/// </summary>
+	private static string getNumberSpriteName (int x)
+	{
+		if (x >= lowestNumber && x <= -1) {
+			return "minus" + (-x);
+		}
+		if (x >= 1 && x <= positiveNumberSprites.Length) {
+			return positiveNumberSprites [x - 1];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the stored type, which BlockScript adds to another block's type to work out a merge.
 	/// </summary>
 	public int getBlockType ()
